The client interface mixes master data, settings, options and three change events in one block. Code that only listens for changes to the name, last call or takeover date must still depend on all of it. Those change notifications should be available as their own small contract. Every existing use of the client should keep working unchanged.

The interface declares about thirty members in regions for master data, factoring settings and options. At the very end, outside any region, it declares three events: NameLangChanged, LastCallChanged and OPUebernahmeChanged. They probably signal changes to NameLang, LetzterAufruf and OPOSUebernahmeDatum. In the program, the overview form only subscribes to and unsubscribes from NameLangChanged and LastCallChanged. The settings service hooks OPUebernahmeChanged. Neither needs the paths, account lists or tax keys, yet the only type they can name is the whole client.

I want to pull the three events into a separate interface in the same namespace and let IMandantInhouse inherit from it. One alternative is to wrap the events in another region. That only tidies the layout and gives listeners nothing narrower to depend on. Moving each event next to its property spreads the change over several places and still leaves one big contract. With inheritance, every member stays reachable through IMandantInhouse. A subscription written against m_Mandant or mandant today resolves exactly as before. Nothing about how the events are raised or which delegate types they use changes. The names NameLangChangedHandler, LastCallChangedHandler and OPUebernahmeChangedHandler stay where they are defined.

The main thing to check is MandantInhouse. If it implements the events implicitly, as public events, it satisfies the inherited interface with no change. If it uses explicit implementations qualified with IMandantInhouse, those would have to name the new base interface instead. I expect the implicit form, but it still has to be confirmed. Reflection is another difference. typeof(IMandantInhouse).GetEvents() no longer lists the three events, because interface reflection does not return inherited members. I know of no code that relies on this.

For example, `mandant.OPUebernahmeChanged += OPUebernahmeChanged;` today binds to an event declared on IMandantInhouse. Afterwards it binds to the same event, inherited from the base interface. A variable typed as the new interface accepts the same handler, but exposes nothing else of the client. A test should cast a MandantInhouse to both interfaces. It should subscribe through the narrow one, change NameLang, and check that the handler fires once.

@@ -10,9 +10,21 @@
 namespace TORDEREL.Factoring.Interfaces
 {
 	/// <summary>
+	/// Change notifications of a Mandant, for code that only listens and needs no other data.
+	/// </summary>
+	public interface IMandantInhouseNotifications
+	{
+		event NameLangChangedHandler NameLangChanged;
+
+		event LastCallChangedHandler LastCallChanged;
+
+		event OPUebernahmeChangedHandler OPUebernahmeChanged;
+	}
+
+	/// <summary>
 	/// Mandant des Factoring-Programms.
 	/// </summary>
-	public interface IMandantInhouse
+	public interface IMandantInhouse : IMandantInhouseNotifications
 	{
 		/// <summary>The key the program was started with (advisor, client, fiscal year, data folder, factor).</summary>
 		MandantenKey Key { get; }
@@ -89,11 +101,5 @@
 		List<Tax> BuSchluessel { get; set; }
 
 		#endregion
-
-		event NameLangChangedHandler NameLangChanged;
-
-		event LastCallChangedHandler LastCallChanged;
-
-		event OPUebernahmeChangedHandler OPUebernahmeChanged;
 	}
 }
